Level event managers do not cope with overlapping lifetimes. If a new level's manager awakens before the old one is destroyed, destroying the old one still clears the shared instance, so the new level's events are silently dropped. It also closes every definition it lists, even those the surviving manager lists too. Destroying the newer manager first leaves the older one alive but unreachable.

The shared instance should always be the most recently awakened manager still alive, with handler indices matching its own table, and a definition should close only once no live manager lists it. Behaviour with a single manager must stay as it is.

The lifetime code in `LevelEventManager` assumes that only one manager exists at a time. `Awake` sets the static `Instance` to itself and writes each slot's index into that slot's handler. `OnDestroy` sets `Instance` to null without checking whom it points at, then calls `Close` on every definition in its table. The comment in `Awake` says the static points at the most recently awakened manager, which already admits that there can be several, but the teardown does not follow through on that.

The plain failure is the order new awake, old destroyed. Unity allows it whenever one scene loads additively before another unloads, or when a replacement object is created before the old one's destruction is processed. The newer manager is alive and has taken `Instance`, and then the older one's `OnDestroy` wipes it. Nothing sets it again, because `Awake` runs only once per component.

The loss is quiet. The explosion handlers call `LevelEventManager.Instance?.ExecuteEvent(DefinitionIndex, data)`, so a null instance just means that the effect never runs. The emitters copy `Instance` into a field and check it for null before sending, so one that takes its copy after the wipe emits nothing. No exception points back to the manager, which makes this worth solving at the source.

Take manager A with an explosion definition in slot 0 and a splash definition in slot 1, and manager B with the same splash definition in slot 0. A awakens, B awakens, A is destroyed. Today `Instance` ends as null, and both explosion and splash are closed although B still lists splash. With the new code `Instance` stays B, explosion is closed because nobody else lists it, and splash stays open until B goes.

The smallest remedy would be to clear `Instance` only when it equals `this`. That handles the order above but not the reverse: if B goes first, `Instance` becomes null while A is still alive and able to serve. It also does nothing about definitions. Both problems need to know which managers are alive, so I keep a private static list in awakening order. `Awake` appends to it, `OnDestroy` removes from it, and the last element is the manager that should be current. Unity calls `OnDestroy` only on objects that were awake, so the two calls pair up, and the append comes before anything in `Awake` that could throw.

When the destroyed manager is the current one, `Instance` moves to the last remaining entry, or to null if the list is empty. When it is not the current one, `Instance` is left alone. I keep `Instance` as the same public static field and do not turn it into a computed property, since other classes read it directly and a field is the least disruptive shape to leave them with.

Falling back to an older manager raises a further point about the handlers. `DefinitionIndex` is one value per handler, and `Awake` overwrites it. If A pairs splash with a handler H in slot 1 and B pairs it with the same H in slot 0, H holds 1 after A awakens and 0 after B does. Destroying B today leaves H at 0 and `Instance` null. Merely restoring A would make H run A's slot 0, which is the explosion. So I move the index loop into its own method and run it again on the manager that takes over, which puts H back to 1. For handlers that are not shared this writes the value they already have.

For closing, I ask each manager left in the list whether its `GetEventDefinitionIndex` finds the definition, and skip `Close` if any does. The departing manager has already taken itself off the list, so it never counts as a user of its own definitions. Reference counts per definition would also work, but they are a second record to keep in step with the tables, while the tables already hold the answer. The scan is a few short loops and happens only on destruction. Null definitions still end at `definition?.Close()` or are skipped earlier, so they remain harmless.

One consequence is that a shared definition keeps whatever it set up under the older manager until the last manager listing it is destroyed. `Close` probably releases pooled or instantiated effects, so this should mean reuse and not a leak, but I still have to check that no definition holds on to objects belonging to the unloaded scene.

There is a limit I accept. While two managers are alive, a handler belonging only to the older one still passes its index to `Instance`, which is the newer manager, and so may hit a different slot. `ExecuteEvent` receives only an index and the event data, and cannot tell whose index it is. Fixing that means changing what the handlers pass, which is a separate decision, and offsetting the indices per manager would alter ids that the two ends of the network probably expect to agree on.

A test should pin down both destruction orders with a shared definition and a shared handler: the surviving manager is `Instance`, the shared definition is closed exactly once and only after the second destruction, the unshared one is closed with its owner, and the shared handler carries the survivor's index. A single manager should also be covered. There the list is empty after removal, so `Instance` becomes null and every non-null definition is closed, just as happens now.

@@ -3,8 +3,13 @@
  * as the shared id. Awake writes that index into each handler. Emitters look up the index from a
  * definition and send through the handler found at that index, and on receipt the handler calls
  * ExecuteEvent with its index to run the matching definition.
+ *
+ * Managers may overlap, for example when one level loads before the previous one is unloaded. The
+ * live managers are tracked in the order they awakened, so that destroying one hands over to the
+ * latest of the others and leaves the definitions they share open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FG.Common.Fraggle;
 using FG.Common.LevelEvents.Definitions;
@@ -33,30 +38,43 @@
     {
         public static LevelEventManager Instance;
 
+        // Every awakened manager that is not destroyed yet, oldest first.
+        private static readonly List<LevelEventManager> _liveManagers = new List<LevelEventManager>();
+
         [SerializeField] private LevelEvent[] _levelEvents;
 
         protected void Awake()
         {
-            // The static Instance always points at the most recently awakened manager and is
-            // cleared on destroy.
+            // The static Instance always points at the most recently awakened manager that is
+            // still alive.
+            _liveManagers.Add(this);
             Instance = this;
 
-            for (int i = 0; i < _levelEvents.Length; i++)
-            {
-                // The handler's DefinitionIndex is what routes its incoming events back to this
-                // slot.
-                _levelEvents[i].Handler().DefinitionIndex = i;
-            }
+            AssignHandlerIndices();
         }
 
         private void OnDestroy()
         {
-            Instance = null;
+            _liveManagers.Remove(this);
+
+            if (Instance == this)
+            {
+                Instance = _liveManagers.Count > 0 ? _liveManagers[_liveManagers.Count - 1] : null;
+
+                // Handlers listed by both managers still carry the index of the destroyed one.
+                Instance?.AssignHandlerIndices();
+            }
 
             for (int i = 0; i < _levelEvents.Length; i++)
             {
-                // Definitions are closed when the manager goes away. Null definitions are skipped.
-                _levelEvents[i].Definition()?.Close();
+                LevelEventDefinition definition = _levelEvents[i].Definition();
+
+                // Definitions are closed when the last manager listing them goes away. Null
+                // definitions are skipped.
+                if (!IsUsedByLiveManager(definition))
+                {
+                    definition?.Close();
+                }
             }
         }
 
@@ -81,6 +99,19 @@
             return -1;
         }
 
+        private static bool IsUsedByLiveManager(LevelEventDefinition eventDefinition)
+        {
+            for (int i = 0; i < _liveManagers.Count; i++)
+            {
+                if (_liveManagers[i].GetEventDefinitionIndex(eventDefinition) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public LevelEventHandler GetHandlerAt(int index)
         {
             return index >= 0 && index < _levelEvents.Length ? _levelEvents[index].Handler() : null;
@@ -94,5 +125,15 @@
                 _levelEvents[definitionIndex].Definition()?.Execute(data);
             }
         }
+
+        private void AssignHandlerIndices()
+        {
+            for (int i = 0; i < _levelEvents.Length; i++)
+            {
+                // The handler's DefinitionIndex is what routes its incoming events back to this
+                // slot.
+                _levelEvents[i].Handler().DefinitionIndex = i;
+            }
+        }
     }
 }
